The text table falls apart as soon as a header or a cell contains a line break. The rest of that text starts at the left edge, under the wrong column, and the column is sized by the whole text with the break counted in.

Such a row should instead take as many lines as its tallest cell needs, with every column still aligned and separated. A break at the very end of a text should not produce an extra line. Each cell function should run once per item. Tables whose texts have no line breaks must come out exactly as today.

The builder treats each cell as one opaque string. `ComputeMaxWidth` takes the `Length` of the whole text that a column function returns, and `CreateString` appends that text with a format such as `{0,-5}`. Neither step looks inside the string. That is fine while every text is a single line, but a line break passes straight through to the output, and from there on the position in the output no longer matches the column.

Take columns "Id" and "Note" and one item with the cells "7" and "ab\ncd". Today "Note" gets width 5, because "ab\ncd" is five characters long with the break. The header comes out as "Id|Note " with a stray space at the end. The item is written as "7 |ab", then a break, then "cd" at the left edge, right under "Id". A reader would take "cd" for an identifier.

With the new behaviour the width of "Note" is 4, from the header, since neither "ab" nor "cd" is longer. The header is "Id|Note", and the item takes two lines: "7 |ab  " and then "  |cd  ". The separator stays in place on both, and the blank under "Id" shows that the second line continues the item above it.

The cause is that width and layout both work on texts when they should work on lines. So I turn every header and cell into an array of lines before anything is measured. A row becomes a `string[][]`, one array of lines per column, and from then on the rest of the class deals only with rows. The header is simply the first such row, so a multi-line column name works by the same route and needs no special case.

I could instead replace breaks in a cell with a space or some marker. It would be a smaller change, but it alters the text the caller supplied, and a long message squeezed onto one line makes a very wide column. Callers fill their columns with identifiers, numbers and message texts for points and directions. I expect most of those are single-line, but the class accepts any function that returns a string, so it should cope with what it is given.

Splitting has to recognise "\r\n", "\n" and "\r", since a text may be built with the platform's break or with a literal one. The order in the separator array matters: "\r\n" comes first so that it is taken as one break. If "\r" were matched ahead of it, a platform break on Windows would yield an empty line between the two halves. `StringSplitOptions.None` keeps genuine empty lines in the middle, so "a\n\nb" takes three lines, as its author wrote it.

A break at the very end is different. Text assembled with an append-line habit ends in one, and nobody means a blank table line by it. With "ab\n" in the "Note" column, the present code writes "ab", the break and one padding space, leaving a nearly empty line behind the row. The new helper drops one empty last line, so the row is just "7 |ab  ". Only one is dropped: "ab\n\n" still shows a blank line after "ab", which I read as deliberate. An empty text splits into one empty line and stays that way, because the check requires more than one line.

Row height needs some care at its lower end. Every cell has at least one line, so normally the height is the largest count among the cells. A builder with no columns has no cells, though, and `Max` would throw on an empty sequence. Today such a table writes a bare line break for the header and for each item, so I use `DefaultIfEmpty(1)` to keep that. In the width computation the header row is always in the sequence and contributes at least one line per column, so `Max` is safe there even for an empty list of items.

The same writing code now serves the header and the items, in place of two loops that each built a format string. I use `PadRight` for the padding. For a string and a negative alignment it gives the same characters as the composite format, namely spaces on the right up to the width, with longer text left alone. An "Id" column with cells "7" and "123" still gets width 3 and still prints "7  ". That is why tables without breaks do not change.

One consequence a caller could notice is how often its functions run. At present each one runs twice per item, once to measure and once to write. Preparing the rows first means once, and it is more than a saving: height, width and written text all have to come from the same string, or a function that returned something different the second time could overflow its column. The order also shifts from column by column to item by item, which should only matter to a function with side effects. All rows are held in memory while the table is built, but the result is a complete string anyway.

The public surface stays put. `AddColumn` and `CreateString` keep their signatures, so callers that pass a name with a lambda, or a list made with `ToList()`, compile as before. A null text is still an error of the same kind: today reading `Length` on it throws a `NullReferenceException`, and calling `Split` on it does too. I leave that alone, since it has nothing to do with line breaks. The comment at the top describes widths as the longest string and has to speak of lines now.

Tests should pin the two-line example in full, padding included, and repeat it with "\r\n" to show the same result. Others should cover a break in a header, two cells of different heights in one row, and a single trailing break that adds nothing. A plain table compared with its exact present text guards the unchanged case, alongside an empty list and a builder without columns. A counter in a column function can confirm one call per item.

@@ -1,9 +1,10 @@
 /*
  * Renders a list of items as a fixed-width text table. Each column pairs a header name with a
  * function that turns an item into its cell text. CreateString first measures each column as the
- * longest of its header and all its cell strings. It then writes a header row split by '|', a
- * dashed rule joined by '+', and one row per item. Every cell is left-aligned and padded to its
- * column width. Columns keep the order in which they were added.
+ * longest line of its header and of all its cells. It then writes a header row split by '|', a
+ * dashed rule joined by '+', and one row per item. A row takes as many text lines as its tallest
+ * cell has, so cells may hold line breaks. Every cell is left-aligned and padded to its column
+ * width. Columns keep the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         }
 
         /// <summary>
+        /// Splits a text into its lines. "\r\n" is listed first so that it counts as one break, and
+        /// a break at the very end does not open an empty last line.
+        /// </summary>
+        static string[] SplitLines(string text)
+        {
+            var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+                return lines.Take(lines.Length - 1).ToArray();
+            return lines;
+        }
+
+        /// <summary>
         /// Prepends c until s reaches the given length; a longer s comes back unchanged. Called
         /// with an empty string, it builds a rule of that many dashes.
         /// </summary>
@@ -44,42 +57,54 @@
             return s;
         }
 
-        private int ComputeMaxWidth(int column, IEnumerable<T> elements)
+        private int ComputeMaxWidth(int column, IEnumerable<string[][]> rows)
         {
-            int defaultWidth = this.columnNames[column].Length;
-            var extractFunction = stringFunctions[column];
-            // The header length is added to the sequence, so Max never sees an empty sequence, and
-            // an empty list gives the header width. Example: header "Id" with cells "7" and "123"
+            // The header is one of the rows, so Max never sees an empty sequence, and a table
+            // without items gives the header width. Example: header "Id" with cells "7" and "123"
             // gives width 3.
-            return elements.Select(element => extractFunction(element)).Select(s => s.Length).Concat(new[] { defaultWidth }).Max();
+            return rows.SelectMany(row => row[column]).Select(line => line.Length).Max();
         }
 
-        private List<int> ComputeColumnWidths(IReadOnlyCollection<T> elements)
+        private List<int> ComputeColumnWidths(IReadOnlyCollection<string[][]> rows)
         {
             var widths = new List<int>();
             for (int i = 0; i < columnNames.Count(); i++)
             {
-                var maxWidth = ComputeMaxWidth(i, elements);
+                var maxWidth = ComputeMaxWidth(i, rows);
                 widths.Add(maxWidth);
             }
             return widths;
         }
 
+        /// <summary>
+        /// Writes one row, given as the lines of each cell. Cells with fewer lines than the tallest
+        /// one are filled up with blanks.
+        /// </summary>
+        static void AppendRow(StringBuilder stringBuilder, string[][] row, List<int> columnWidths)
+        {
+            // A table without columns still writes one empty line per row.
+            var height = row.Select(lines => lines.Length).DefaultIfEmpty(1).Max();
+            for (int lineIndex = 0; lineIndex < height; ++lineIndex)
+            {
+                for (int i = 0; i < row.Length; ++i)
+                {
+                    if (i > 0) stringBuilder.Append("|");
+                    var line = lineIndex < row[i].Length ? row[i][lineIndex] : "";
+                    stringBuilder.Append(line.PadRight(columnWidths[i]));
+                }
+
+                stringBuilder.Append(Environment.NewLine);
+            }
+        }
+
         public string CreateString(List<T> elements)
         {
-            var columnWidths = ComputeColumnWidths(elements);
+            var header = columnNames.Select(name => SplitLines(name)).ToArray();
+            var rows = elements.Select(element => stringFunctions.Select(f => SplitLines(f(element))).ToArray()).ToList();
+            var columnWidths = ComputeColumnWidths(new[] { header }.Concat(rows).ToList());
             var stringBuilder = new StringBuilder();
 
-            for (int i = 0; i < columnNames.Count(); ++i)
-            {
-                if (i > 0) stringBuilder.Append("|");
-                // Builds a format such as {0,-5}, where the negative alignment left-aligns the
-                // value and pads it to width 5.
-                var text = "{0," + string.Format("-{0}", columnWidths[i]) + "}";
-                stringBuilder.AppendFormat(text, columnNames[i]);
-            }
-
-            stringBuilder.Append(Environment.NewLine);
+            AppendRow(stringBuilder, header, columnWidths);
 
             for (int i = 0; i < columnNames.Count(); ++i)
             {
@@ -89,19 +114,9 @@
 
             stringBuilder.Append(Environment.NewLine);
 
-            foreach (var element in elements)
+            foreach (var row in rows)
             {
-                for (int i = 0; i < columnNames.Count(); ++i)
-                {
-                    if (i > 0) stringBuilder.Append("|");
-                    // The cell function is called again here, so each one runs twice per item:
-                    // once while measuring and once while writing.
-                    var value = stringFunctions[i](element);
-                    var text = "{0," + string.Format("-{0}", columnWidths[i]) + "}";
-                    stringBuilder.AppendFormat(text, value);
-                }
-
-                stringBuilder.Append(Environment.NewLine);
+                AppendRow(stringBuilder, row, columnWidths);
             }
 
             return stringBuilder.ToString();
